If two sprites under one of the fixed resource paths share a name, loading throws in the middle of startup. The groups that load later stay empty, and every lookup into them fails afterwards. I want an opt-in setting that, when on, keeps the first sprite for a repeated name, reports the duplicate, and lets all four groups finish loading. With the setting off, behaviour stays exactly as it is today.

Start creates the four dictionaries and then runs four nearly identical loops. Each loop calls ServiceResources.LoadAll<Sprite> on one path and puts every sprite into its dictionary with Add. The existing comment already names the weakness: Add throws on a repeated key, and the exception ends Start. Suppose two sprites in "AtlasesPreview" are both named "coin". The first "coin" goes into itemSprites, the second Add throws ArgumentException, and the loops for "Atlases/AtlasUpgrades02", "Atlases/AtlasAchievements" and "Atlases/AtlasQuests" never run. Those dictionaries exist but are empty, so every later GetUpgradeSprite, GetAchievementSprite or GetQuestIcon call throws KeyNotFoundException. That hides the one real content mistake behind many unrelated failures.

I want the behaviour to be a choice, not a silent change. So I add a public bool, skipDuplicateNames, which defaults to false. The service is added with AddComponent in the first scene. Awake runs at that moment, but Start runs later, so a caller can set the field right after AddComponent and before any loading happens. When the flag is on, a name already in the target dictionary is skipped. A Debug.LogWarning names the sprite and the path so the duplicate can still be found and fixed. When the flag is off, Add is called exactly as before, with the same exception, the same abort and the same partial state. Writing into the dictionary with the indexer would also survive duplicates, but it keeps the last sprite and says nothing. Keeping the first sprite matches what a lookup returns today before the crash, and the warning keeps the problem visible.

Adding the check to all four loops would repeat the same lines four times. Instead, Start now calls a private LoadGroup(path, target) once for each path, in the original order. The paths are the same string literals as before. The getters are untouched, so every existing call such as GetPreview(item.preview) or GetQuestIcon(valueName) compiles and returns the same sprite. An unknown name still throws KeyNotFoundException. The comment about Add throwing moves into LoadGroup and now states that it applies only when the option is off.

Edge cases to consider. A name repeated across different paths is not a duplicate, because each group has its own dictionary, and that stays true. With the flag on, a name repeated three times gives one kept sprite and two warnings. An empty path still yields an empty group. A test should load a path with a repeated name under both settings. With the flag off, Start should throw and later groups should stay empty. With the flag on, all four groups should fill, the first sprite should be returned for the repeated name, and one warning should be logged for each extra copy.

Taking the "coin" example with the flag on: itemSprites holds the first "coin", one warning mentions "coin" and "AtlasesPreview", and GetUpgradeSprite finds its sprites as usual. With the flag off, the outcome is unchanged from today.

@@ -9,6 +9,10 @@
 public class ServiceSprites : MonoBehaviour
 {
     public static ServiceSprites Instance { get; private set; }
+
+    // When true, a sprite whose name already exists in its group is skipped with a warning
+    // instead of aborting Start. Must be set before Start runs.
+    public bool skipDuplicateNames = false;
 
     #region Internal variables
     private Dictionary<string, Sprite> itemSprites;
@@ -38,32 +42,25 @@
         upgradeSprites = new Dictionary<string, Sprite>();
         achievementsIcons = new Dictionary<string, Sprite>();
         questsIcons = new Dictionary<string, Sprite>();
-        Sprite[] sprites=ServiceResources.LoadAll<Sprite>("AtlasesPreview");
+        LoadGroup("AtlasesPreview", itemSprites);
+        LoadGroup("Atlases/AtlasUpgrades02", upgradeSprites);
+        LoadGroup("Atlases/AtlasAchievements", achievementsIcons);
+        LoadGroup("Atlases/AtlasQuests", questsIcons);
+    }
+
+    private void LoadGroup(string path, Dictionary<string, Sprite> target)
+    {
+        Sprite[] sprites = ServiceResources.LoadAll<Sprite>(path);
         for (int i = 0; i < sprites.Length; i++)
         {
-            // Add throws if two sprites under one path share a name, and that exception aborts
-            // Start before the remaining groups load.
-            itemSprites.Add(sprites[i].name, sprites[i]);
-        }
-
-        sprites = ServiceResources.LoadAll<Sprite>("Atlases/AtlasUpgrades02");
-
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            upgradeSprites.Add(sprites[i].name, sprites[i]);
-        }
-
-        sprites = ServiceResources.LoadAll<Sprite>("Atlases/AtlasAchievements");
-
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            achievementsIcons.Add(sprites[i].name, sprites[i]);
-        }
-
-        sprites = ServiceResources.LoadAll<Sprite>("Atlases/AtlasQuests");
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            questsIcons.Add(sprites[i].name, sprites[i]);
+            if (skipDuplicateNames && target.ContainsKey(sprites[i].name))
+            {
+                Debug.LogWarning("ServiceSprites: duplicate sprite name '" + sprites[i].name + "' under '" + path + "', keeping the first one");
+                continue;
+            }
+            // With skipDuplicateNames off, Add throws if two sprites under one path share a name,
+            // and that exception aborts Start before the remaining groups load.
+            target.Add(sprites[i].name, sprites[i]);
         }
     }
 
